A service row in the library records how many services one opening may carry and the clearance kept between them, but only as raw values. Anyone checking a real opening has to combine the two by hand, remember that a missing maximum means the document is silent, and know that clearance means nothing for a single service. Let the row answer, for a given number of services in one opening, whether the document allows it, what clearance applies, and whether a needed clearance is undocumented. Silence must stay distinct from refusal, and a number below one should be rejected. Existing values stay as they are.

Today the record holds two facts about sharing an opening: `MaxServicesPerOpening`, a nullable integer, and `ServiceSeparationMillimetres`, a `BoundedSpec`. Both are plain get-only properties. Their comments say what each value is, but nothing connects them to the question a compliance check asks, which is whether this many services may go through one hole and how far apart they must be. Each reader has to work out that connection alone.

The nullable maximum is the riskier half. C# lifts comparisons over `int?`, so with a null maximum both `2 <= MaxServicesPerOpening` and `2 > MaxServicesPerOpening` are false. A caller writing the first form reads a silent document as a refusal, and one writing the second finds no breach and probably lets the opening pass. The property comment says null means the document does not say, yet the compiler helps nobody respect that. I want one place that turns the value into a three-way answer, so `AllowsServiceCount` returns `bool?`: true, false, or null for silence.

The separation has a quieter trap. The distance is kept between services, so it has no meaning for one service alone, but the property returns the same range whatever the opening carries. `SeparationFor` takes the number and returns `BoundedSpec.Unbounded` for one service and the documented range for more. That value is already what the tested-details code falls back to when it has no range, so it is the natural way to say that nothing restricts the distance.

That choice creates an ambiguity I have to deal with. An unbounded result can mean there is no neighbour to keep clear of, or that there are neighbours and the document gives no distance. The second is a gap someone should look into; the first is not. `IsSeparationMissingFor` separates them: it is true only when the number exceeds one and the documented separation is unbounded. It relies on `IsUnbounded`, which the row projection already consults on this same property. A range with only a lower limit should probably not count as unbounded, so it would not be reported as missing, but that rests on how `BoundedSpec` defines the term and is worth confirming.

Take a row with a maximum of 3 and a separation of at least 50 mm. At present a caller gets 3 and the 50 mm range whether the opening carries one service or four. With the new members, one service gives true and an unbounded separation, three give true and the 50 mm range, and four give false. The range is still returned for four, because the clearance and the permission are separate questions. Now take a row with no maximum and no separation, asked about two services: the permission is null, the separation is unbounded, and the separation is reported missing. Asked about one service, the same row still gives null for the permission, but nothing is missing.

That null for a single service is deliberate. One could argue that a service the system was tested with is obviously allowed once. I would rather keep the record to what the maximum says and let the evaluation rules draw that inference if they want it. For the same reason I do not treat a documented separation as proof that sharing is allowed. It hints at it, but a hint is not a number, and a compliance record should not upgrade one into the other.

I considered exposing these answers as computed properties, such as one saying whether the opening may be shared at all. Methods suit better for two reasons. The answer depends on the number, and a yes or no about sharing would still leave callers comparing against the maximum. Also, if anything walks the public properties of these records, to save them for instance, extra properties would show up there, while methods probably would not. The constructor keeps its parameters, so code that builds rows carries on unchanged and no new state has to be carried along when a row is rebuilt.

A number below one is a mistake in the caller rather than something a document can answer, so all three methods throw `ArgumentOutOfRangeException` through one small private check. A stored maximum below one is a different matter: the library validator already tests for that, and construction does not reject it. Here it simply yields false for every valid number, which is the safe direction.

Tests should pin the boundary on both sides, the maximum itself being true and one more being false, and null for an absent maximum at one and at two services. For separation they should cover one service against two, with and without a documented range, and check that the missing answer differs between them. Zero should throw from each of the three methods. The comments on the class and on the separation also need to say that the distance only applies between several services, since that is now behaviour and not just background knowledge.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One penetrating service a tested system was tested with: its type, material and form, the
     /// documented size ranges, how many may share an opening, the clearance kept between services and
-    /// what the documentation says about insulation on it.
+    /// what the documentation says about insulation on it. For a given number of services in one opening
+    /// it also answers whether the document allows that number and what clearance applies between them.
     /// </summary>
     public sealed class ServiceSpec {
         /// <param name="id">The row's id, unique within the library.</param>
@@ -21,7 +22,7 @@
         /// <param name="insulation">The insulation rules for this service; null is read as none.</param>
         /// <param name="materialDetail">The document's own words for the material, where the material alone does not carry them.</param>
         /// <param name="notes">Anything the document adds about the service.</param>
-        /// <param name="serviceSeparationMillimetres">The documented distance kept between services, in millimetres.</param>
+        /// <param name="serviceSeparationMillimetres">The documented distance kept between services where an opening carries more than one, in millimetres.</param>
         public ServiceSpec(
             string id, ServiceType serviceType, ServiceMaterial material, ServiceFormFactor formFactor,
             BoundedSpec outerDiameter, BoundedSpec width, BoundedSpec height, BoundedSpec wallThickness,
@@ -72,16 +73,59 @@
         /// <summary>The documented wall thickness range, in millimetres.</summary>
         public BoundedSpec WallThicknessMillimetres { get; }
 
-        /// <summary>The documented distance kept between services, in millimetres.</summary>
+        /// <summary>
+        /// The documented distance kept between services, in millimetres. It only applies where an opening
+        /// carries more than one; <see cref="SeparationFor"/> takes the number into account.
+        /// </summary>
         public BoundedSpec ServiceSeparationMillimetres { get; }
+
+        /// <summary>
+        /// The distance to keep between the given number of services in one opening, in millimetres:
+        /// unbounded for a single service, which has no neighbour, and the documented range otherwise.
+        /// </summary>
+        /// <param name="servicesInOpening">How many services of this kind the opening carries, at least one.</param>
+        public BoundedSpec SeparationFor(int servicesInOpening) {
+            RequireAtLeastOne(servicesInOpening);
+            return servicesInOpening > 1 ? ServiceSeparationMillimetres : BoundedSpec.Unbounded;
+        }
+
+        /// <summary>
+        /// True when the given number of services needs a distance between them and the document gives none.
+        /// An unbounded <see cref="SeparationFor"/> alone does not tell that apart from a single service.
+        /// </summary>
+        /// <param name="servicesInOpening">How many services of this kind the opening carries, at least one.</param>
+        public bool IsSeparationMissingFor(int servicesInOpening) {
+            RequireAtLeastOne(servicesInOpening);
+            return servicesInOpening > 1 && ServiceSeparationMillimetres.IsUnbounded;
+        }
 
         /// <summary>How many services one opening may carry, or null when the document does not say.</summary>
         public int? MaxServicesPerOpening { get; }
+
+        /// <summary>
+        /// Whether the document allows the given number of services in one opening, or null when it gives
+        /// no maximum, so that silence is read neither as a permission nor as a refusal.
+        /// </summary>
+        /// <param name="servicesInOpening">How many services of this kind the opening carries, at least one.</param>
+        public bool? AllowsServiceCount(int servicesInOpening) {
+            RequireAtLeastOne(servicesInOpening);
+            // Checked first, because comparing with a missing maximum would quietly give false.
+            if (!MaxServicesPerOpening.HasValue) return null;
+            return servicesInOpening <= MaxServicesPerOpening.Value;
+        }
 
         /// <summary>The insulation rules for this service, never null; empty when the document says nothing.</summary>
         public IReadOnlyList<InsulationSpecRule> Insulation { get; }
 
         /// <summary>Anything the document adds about the service, or null.</summary>
         public string Notes { get; }
+
+        // An opening without services is a mistake in the caller, not a question the document answers.
+        private static void RequireAtLeastOne(int servicesInOpening) {
+            if (servicesInOpening < 1) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(servicesInOpening), servicesInOpening, "An opening must carry at least one service.");
+            }
+        }
     }
 }
